Undoing a rectification mark on remuneration works only for the whole CPF. If a servant is marked in March and April and only March was a mistake, undoing it also clears April, and April then has to be marked again by hand.

The form's code should be able to undo the mark for one month of a CPF, using payment month for S-1210 and remuneration month for S-120x. It should get a message back when the CPF or month is blank, the table has no monthly marks, nothing is marked in that month or the update fails. The present undo must keep clearing every month.

The undo routine, removRetif, takes a CPF and a table code. For codes starting with S-120 and for S-1210 it sets IDENT_ENVI1 or IDENT_ENVI2 to null on REMUNERA, filtering by CPF_REMUN and by the value of getCodRetif in that same column. Nothing in that filter mentions a competence, so every marked month of the CPF goes at once.

Marking is not that broad. setRemunAddOuRetif takes a month, turns it into a number with getCptNumeric, and flags only the rows whose COMPE_REMUN, or COMPE_PGTO for S-1210, matches it. So marks are set month by month but can be removed only all together. That asymmetry is the gap: correcting one wrong mark costs the right ones, and the routine returns nothing to say how much it cleared.

Take CPF 111.222.333-44 marked under S-1200 for 03/2024 and 04/2024. Today the undo runs an update on REMUNERA with CPF_REMUN = '11122233344' and IDENT_ENVI1 equal to the rectification code, and both rows lose the mark. With the month-aware form and 03/2024, the filter starts with COMPE_REMUN equal to what getCptNumeric gives for that month, probably 202403, then the CPF and the mark. Only the March row matches, and April stays flagged.

For S-1210 the same CPF and month must go through COMPE_PGTO and IDENT_ENVI2, because that is how the mark is written. A remuneration of 03/2024 paid in 04/2024 is undone under S-1210 by asking for 04/2024. Using the remuneration month there would miss the row that was marked or hit another one. Since the two tables use separate columns, undoing one does not disturb a mark of the other on the same row.

The undo therefore needs exactly the choice of columns that marking already makes. I could copy those conditions into the new routine, but then the two could drift apart and a mark could be set on one set of rows and sought on another. I prefer to move the month and CPF filter into getWereRemunMes and the mark column into getNmMarcaRemun, and let setRemunAddOuRetif use both. The text they build for marking is the same as now: the competence first, then CPF_REMUN, with the same column for each code.

For the entry point I considered an optional month on the existing method, with an empty value meaning all months. I reject that because the month probably comes from a text field on the form, and a field left blank would then silently clear every month, which is the very thing the caller wants to avoid. A separate overload with a required month lets me treat blank as an error. The existing call passes only the CPF and the table code, so it still binds to the two-argument form and still clears all months.

The overload reports through a ref message that is empty on success, the same convention setRemunAddOuRetif follows. A CPF without digits gives "CPF invalido", the text already used for marking. A month without digits, which also covers a mask showing only the slash, asks for the month. I test digits rather than an empty string for that reason. A half-typed month such as 03/ still passes this check, and what getCptNumeric makes of it remains to be checked; most likely it matches no row and ends in the message about nothing being marked.

Codes outside S-120x and S-1210 need a decision. In the two-argument form they clear CODIG_ESOCI on SERVIDOR by CPF, and that update carries no month at all. If the overload fell back to it, someone asking for one month would get the whole mark removed. I refuse the request with a message instead and touch nothing. The test for which codes are monthly moves to ehTblRemun so that both forms agree on it.

An update that matches no rows probably still counts as success for alterBD, so its return value alone does not tell the caller that the month held no mark. I therefore select the marked rows first and return a message naming the CPF and the month when there are none. The select and the update are built from one filter string, so they address the same rows. If alterBD then returns false, the caller gets the same "nao foi alterado" wording that marking uses. The dataset is disposed before the update, as only the row count matters.

The condition on the mark itself has to stay. IDENT_ENVI1 and IDENT_ENVI2 can probably hold other values once something has been sent, and clearing those would lose more than a mark. getWereMarca appends that condition for both undo forms. In the two-argument form the resulting statement is the same as today's, with the CPF condition followed by the mark condition, so that path neither gains a query nor changes its result.

The screen does not offer the month by itself after this. The existing caller hands over only a CPF and a table code, and whether its row also carries a month has to be checked where it lives. I keep that apart because it decides what the user sees, while this makes the operation available to the form and leaves today's behaviour alone until a caller asks for one month.

A test should mark one CPF in two months, undo one, and check that the other still holds the code, once for S-1200 and once for S-1210 with a payment month different from the remuneration month. It should also check that a row in the chosen month with another value in the mark column is left alone and that the message says nothing is marked. A blank month and a non-monthly code should each return a message and change no row, and the two-argument call should still clear both months.

@@ -4,6 +4,7 @@
  * checked with recibPodeRetif, and problems come back through a ref message string that stays
  * empty on success. For remuneration, codTbl "S-1210" selects COMPE_PGTO, RECIB_ESOCI_1210 and
  * IDENT_ENVI2, while any other code selects COMPE_REMUN, RECIB_ESOCI and IDENT_ENVI1.
+ * Remuneration marks can be cleared for all months of a CPF or for a single month.
  * getCpt1200ByRow derives competence numbers from a payroll row and can create or update the
  * matching REMUNERA row. All SQL is built by concatenation and run through alterBD or getDataSet
  * on the shared Conn.
@@ -68,6 +69,36 @@
             }
         }
         /// <summary>
+        /// Tells whether the marks of this table are kept by month, in REMUNERA.
+        /// </summary>
+        private bool ehTblRemun(string codTbl)
+        {
+            return codTbl.StartsWith("S-120") || codTbl.Equals("S-1210");
+        }
+        /// <summary>
+        /// Name of the REMUNERA column that holds the retification mark of the table.
+        /// </summary>
+        private string getNmMarcaRemun(string codTbl)
+        {
+            return codTbl.Equals("S-1210") ? "IDENT_ENVI2" : "IDENT_ENVI1";
+        }
+        /// <summary>
+        /// Filter for the REMUNERA rows of one CPF and month. S-1210 goes by the payment month,
+        /// the other tables by the remuneration month.
+        /// </summary>
+        private string getWereRemunMes(string cpf, string codTbl, string mes)
+        {
+            string nmCpt = codTbl.Equals("S-1210") ? "COMPE_PGTO" : "COMPE_REMUN";
+            return "where " + nmCpt + " = '" + getCptNumeric(mes) + "' and CPF_REMUN = '" + Componentes.SYRELIN.Bases.Funcao.soNumero(cpf) + "'";
+        }
+        /// <summary>
+        /// Narrows a REMUNERA filter to the rows that still hold the current retification code.
+        /// </summary>
+        private string getWereMarca(string wereR, string codTbl)
+        {
+            return wereR + " and " + getNmMarcaRemun(codTbl) + " = '" + getCodRetif() + "'";
+        }
+        /// <summary>
         /// With ehRetif true, flags the REMUNERA rows of the CPF and month with the retification
         /// code; with false, clears their receipt and, for non-S-1210, also clears IDENT_ENVIO on
         /// the matching payroll summaries.
@@ -78,17 +109,10 @@
             // soNumero strips non-digits, so a CPF with no digits at all is reported as invalid.
             if (!(Componentes.SYRELIN.Bases.Funcao.soNumero(cpf).Equals("")))
             {
-                string cpt = getCptNumeric(mes);
-                string wereR = "where COMPE_REMUN = '" + cpt + "'";
-                string nmCp = "RECIB_ESOCI";
-                if (codTbl.Equals("S-1210"))
-                {
-                    wereR = "where COMPE_PGTO = '" + cpt + "'";
-                    nmCp = "RECIB_ESOCI_1210";
-                }
+                string nmCp = codTbl.Equals("S-1210") ? "RECIB_ESOCI_1210" : "RECIB_ESOCI";
                 // wereR is reused by the later updates, so the select and the updates always hit
                 // the same rows.
-                wereR += " and CPF_REMUN = '" + Componentes.SYRELIN.Bases.Funcao.soNumero(cpf) + "'";
+                string wereR = getWereRemunMes(cpf, codTbl, mes);
                 System.Data.DataSet DS = ObjConexao.getDataSet("select " + nmCp + " from REMUNERA " + wereR, ref Conn);
                 string recibE = "";
                 // Takes the first non-empty receipt among possibly several rows for the CPF and
@@ -112,8 +136,7 @@
                 {
                     if (ehRetif)
                     {
-                        string nmCEr = "IDENT_ENVI1";
-                        if (codTbl.Equals("S-1210")) nmCEr = "IDENT_ENVI2";
+                        string nmCEr = getNmMarcaRemun(codTbl);
                         // A false return from alterBD becomes the only error for this CPF.
                         if (!(FInsti.ExecBco.alterBD("update REMUNERA set " + nmCEr + " = '" + getCodRetif() + "' " + wereR)))
                             msgErr = "O cpf " + Componentes.SYRELIN.Bases.Funcao.FmtCNPJ_CPF(cpf) + " nao foi alterado";
@@ -160,14 +183,37 @@
         private void removRetif(string cpf, string codTbl)
         {
             if (!(Componentes.SYRELIN.Bases.Funcao.soNumero(cpf).Equals("")))
-                if (codTbl.StartsWith("S-120") || codTbl.Equals("S-1210"))
-                {
-                    string nmCEr = "IDENT_ENVI1";
-                    if (codTbl.Equals("S-1210")) nmCEr = "IDENT_ENVI2";
-                    FInsti.ExecBco.alterBD("update REMUNERA set " + nmCEr + " = null where CPF_REMUN = '" + Componentes.SYRELIN.Bases.Funcao.soNumero(cpf) + "' and " + nmCEr + " = '" + getCodRetif() + "'");
-                }
+                if (ehTblRemun(codTbl))
+                    FInsti.ExecBco.alterBD("update REMUNERA set " + getNmMarcaRemun(codTbl) + " = null " + getWereMarca("where CPF_REMUN = '" + Componentes.SYRELIN.Bases.Funcao.soNumero(cpf) + "'", codTbl));
                 else
                     FInsti.ExecBco.alterBD("update SERVIDOR set CODIG_ESOCI = null where CPF_SERVI = '" + Componentes.SYRELIN.Bases.Funcao.soNumero(cpf) + "'");
+        }
+
+        /// <summary>
+        /// Undoes the mark of a single month, leaving the other months of the CPF marked. Only
+        /// tables marked by month are accepted. msgErr stays empty when the mark was cleared.
+        /// </summary>
+        private void removRetif(string cpf, string codTbl, string mes, ref string msgErr)
+        {
+            msgErr = "";
+            if (Componentes.SYRELIN.Bases.Funcao.soNumero(cpf).Equals(""))
+                msgErr = "CPF invalido";
+            else if (!(ehTblRemun(codTbl)))
+                msgErr = "A tabela " + codTbl + " não possui marcação de retificação por mês.";
+            // A blank month is refused, so that it never ends up clearing all the months.
+            else if (Componentes.SYRELIN.Bases.Funcao.soNumero(mes).Equals(""))
+                msgErr = "Informe o mês da retificação a ser desfeita.";
+            else
+            {
+                string wereM = getWereMarca(getWereRemunMes(cpf, codTbl, mes), codTbl);
+                System.Data.DataSet DS = ObjConexao.getDataSet("select CPF_REMUN from REMUNERA " + wereM, ref Conn);
+                bool temMarca = (DS.Tables[0].Rows.Count > 0);
+                DS.Dispose();
+                if (!temMarca)
+                    msgErr = "O CPF: " + Componentes.SYRELIN.Bases.Funcao.FmtCNPJ_CPF(cpf) + " não está marcado para retificação no mês " + mes + ".";
+                else if (!(FInsti.ExecBco.alterBD("update REMUNERA set " + getNmMarcaRemun(codTbl) + " = null " + wereM)))
+                    msgErr = "O cpf " + Componentes.SYRELIN.Bases.Funcao.FmtCNPJ_CPF(cpf) + " nao foi alterado";
+            }
         }
 
         /// <summary>
